Messages that start with "Log:" are appended to the event log file in the background, and nothing lets the program wait for them. An app that traces its last messages and then flushes or closes its listeners can end before they are written, and those are often the lines that matter most. Flushing or closing the listener should hold the caller until the messages traced so far have been dealt with. It must never hang for good, and should say on the console when it gives up. Messages should also reach the file in the order they were traced.

The four string overloads of Write and WriteLine are async void. Each prints to the console, checks for "Log:", strips it and awaits AppendMessageAsync. The caller gets control back at the first await that does not finish at once, and because the method returns void, the task that stands for the rest of the work is out of reach. The comment on Write says so openly: the console output is done by then, but the file append may still be running.

That is fine while the app keeps running and poor when it stops. The Flush and Close that a TraceListener inherits are empty, so Trace.Flush and Trace.Close return at once however many appends are outstanding. The listener has to remember its outstanding work before it can wait for it.

Take WriteLine("Log:started") followed by Flush. Today the console shows "Log:started", an append of "started" with an empty category begins, and Flush returns immediately, whether or not the text is in the file. With the new code the console output and the appended text are the same, but Flush returns only when that append has ended or the time limit has passed.

Order is the second weak point. Appends take turns through logFileLock, a SemaphoreSlim with one slot. That keeps two of them from using the file together, but SemaphoreSlim promises no order among its waiters. If "Log:a" holds the slot while "Log:b" and "Log:c" wait, c may be written before b. In a log, that can turn cause and effect around.

One structure answers both needs: a chain of tasks. The listener keeps only the append queued last, in lastAppend, and each new append first waits for the one before it. For a, b and c this gives exactly a, b, c, and waiting for c's task covers all three. The semaphore then has no job left, because the chain itself keeps appends from overlapping, so it goes, along with the System.Threading import it needed.

I consider keeping the semaphore and counting pending appends instead. Flush would then wait for the count to reach zero, which may not happen while other threads keep tracing, and the order would still be open. With the chain, Flush takes the task that is last at that moment and ignores whatever is queued later, so steady tracing cannot stretch the wait. Reading and replacing lastAppend has to be one step, or two threads could queue behind the same predecessor and run side by side, so a small lock covers it. Flush takes that lock only to copy the reference and does its waiting outside.

Blocking on async work invites a deadlock. If an append started on the UI thread and its continuations had to return there, a Flush on the same thread would wait for work that it was itself holding up. I therefore start each append with Task.Run: on the thread pool there is no UI context to capture, and awaits inside LogFile do not pick one up either. The cost is that the first part of an append no longer runs on the tracing thread, which LogFile should probably tolerate, since handlers may already be called from any thread. If LogFile stamps entries when it appends, the time may fall slightly after the trace call, as it already can when an append waits for the semaphore.

The wait still needs a limit. Trace normally holds its global lock while it flushes listeners, so if LogFile itself traces anything, which still has to be checked, the append would wait for that lock while Flush waits for the append. A stuck storage call would block just as long. I choose five seconds: long enough for a small backlog, short enough that shutdown does not look frozen. When it runs out, Flush prints a line to the console and returns, and the appends are not cancelled.

Failures keep their present treatment. AppendMessageAsync catches the exception, prints its message and drops the entry. Today the finally block frees the slot even if that print throws, and the chain must be equally robust. So the next append awaits Task.WhenAny on its predecessor, which completes without throwing however the predecessor ended. Flush uses Task.WaitAny for the same reason: it returns an index, or -1 on timeout, and does not rethrow a fault.

The handlers no longer await anything, so they lose async. This has one visible effect. A null message already fails at message.StartsWith, but in an async void method the exception is raised later on the synchronization context or the thread pool, outside the caller's reach. In an ordinary method it goes straight to whoever traced the null. I add no guard, since that is a separate question, but the difference is worth knowing.

Blocking in Flush also matters where Trace.AutoFlush is on, because Trace then flushes after every write and each "Log:" message holds its caller until the file has it. That is what the setting asks for, though it was free before. Flushing from the UI thread can likewise stall it for up to the limit. Close calls Flush and then the base method, so Trace.Close gets the same wait.

I leave the marker handling alone. Replace removes every "Log:" in the text, so "Log:copied Log:x" is appended as "copied x" both before and after. Changing that would alter what the file contains, which is not the aim here. The printed text and the category passed to the file also stay as they are.

A test should trace several "Log:" messages, call Flush and find them in the file in the order traced, with no delay of its own. A second should make one append fail and check that the following message still arrives and that Flush does not throw. A third should call Flush on a fresh listener and see it return at once, since lastAppend starts as a completed task. The timeout path needs an append that never finishes, and because the listener creates its own LogFile, that probably calls for a way to substitute one, which I leave for later.

@@ -1,14 +1,13 @@
 /*
  * Sends trace output to the console and, for string messages that start with "Log:", also to the
  * event log file through LogFile. The string overloads print first, then strip the marker and pass
- * the rest to AppendMessageAsync. A one-slot semaphore there makes appends from handlers running
- * at the same time reach the file one after another. The object overloads and Fail only print. A
- * category, where one is given, is printed as a "category| " prefix and is also written into the
- * file entry.
+ * the rest to QueueAppend, which lets each append start only after the one before it has ended, so
+ * messages reach the file in the order they were queued. Flush and Close wait for the queued
+ * appends, up to a time limit. The object overloads and Fail only print. A category, where one is
+ * given, is printed as a "category| " prefix and is also written into the file entry.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
 using System.Threading.Tasks;
 using ZalviRen.Brarito.Application.Shared.Utils;
 
@@ -29,30 +28,40 @@
         private LogFile applicationLogFile { get; set; } = new LogFile();
 
         /// <summary>
-        /// The initial and maximum count are both 1, so at most one append holds the file at a
-        /// time.
+        /// The longest time Flush holds its caller while the file catches up.
         /// </summary>
-        private readonly SemaphoreSlim logFileLock = new SemaphoreSlim(1, 1);
+        private static readonly TimeSpan flushTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// The caller gets control back at the first await, so the console output is done by then
-        /// but the file append may still be running.
+        /// Guards lastAppend, so two handlers cannot queue behind the same append.
         /// </summary>
-        public override async void Write(string message)
+        private readonly object appendLock = new object();
+
+        /// <summary>
+        /// The append queued last. It ends after all the appends queued before it, so waiting for
+        /// it waits for them too.
+        /// </summary>
+        private Task lastAppend = Task.FromResult(0);
+
+        /// <summary>
+        /// The caller gets control back once the append is queued, so the console output is done
+        /// by then but the file append may still be running. Flush waits for it.
+        /// </summary>
+        public override void Write(string message)
         {
             Console.Write(message);
 
             if (message.StartsWith("Log:"))
-                await AppendMessageAsync(message.Replace("Log:", ""));
+                QueueAppend(message.Replace("Log:", ""));
         }
 
-        public override async void WriteLine(string message, string category)
+        public override void WriteLine(string message, string category)
         {
             Console.Write(category + "| ");
             Console.WriteLine(message);
 
             if (message.StartsWith("Log:"))
-                await AppendMessageAsync(message.Replace("Log:", ""), category);
+                QueueAppend(message.Replace("Log:", ""), category);
         }
 
         public override void Fail(string message)
@@ -77,13 +86,13 @@
             Console.WriteLine(o);
         }
 
-        public override async void Write(string message, string category)
+        public override void Write(string message, string category)
         {
             Console.Write(category + "| ");
             Console.Write(message);
 
             if (message.StartsWith("Log:"))
-                await AppendMessageAsync(message.Replace("Log:", ""), category);
+                QueueAppend(message.Replace("Log:", ""), category);
         }
 
         protected override void WriteIndent()
@@ -102,23 +111,58 @@
             Console.WriteLine(o);
         }
 
-        public override async void WriteLine(string message)
+        public override void WriteLine(string message)
         {
             Console.WriteLine(message);
 
             if (message.StartsWith("Log:"))
-                await AppendMessageAsync(message.Replace("Log:", ""));
+                QueueAppend(message.Replace("Log:", ""));
         }
 
         /// <summary>
-        /// Appends one at a time, and a failed append is written to the console instead of escaping
-        /// the async void callers.
+        /// Waits until every message queued before this call is in the file or has failed, or until
+        /// flushTimeout has passed. Appends still running after that are not cancelled.
         /// </summary>
-        private async Task AppendMessageAsync(string message, string category = "")
+        public override void Flush()
         {
-            // The wait comes before the try, so the finally block releases only a slot that was
-            // actually taken.
-            await logFileLock.WaitAsync();
+            Task appendToAwait;
+            lock (appendLock)
+            {
+                appendToAwait = lastAppend;
+            }
+
+            // WaitAny returns -1 on a timeout and does not rethrow the exception of a failed task.
+            if (Task.WaitAny(new[] { appendToAwait }, flushTimeout) < 0)
+                Console.WriteLine("Flush timed out, the log file is still being written.");
+        }
+
+        public override void Close()
+        {
+            Flush();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Puts an append behind the one queued last. It runs on the thread pool, so it never needs
+        /// the thread that is blocked in Flush.
+        /// </summary>
+        private void QueueAppend(string message, string category = "")
+        {
+            lock (appendLock)
+            {
+                Task previousAppend = lastAppend;
+                lastAppend = Task.Run(() => AppendMessageAsync(previousAppend, message, category));
+            }
+        }
+
+        /// <summary>
+        /// Appends once the previous append has ended, and a failed append is written to the
+        /// console.
+        /// </summary>
+        private async Task AppendMessageAsync(Task previousAppend, string message, string category)
+        {
+            // WhenAny does not throw, so this append runs however the previous one ended.
+            await Task.WhenAny(previousAppend);
             try
             {
                 await applicationLogFile.AppendMessageAsync(message, category);
@@ -129,10 +173,6 @@
                 // dropped.
                 Console.WriteLine(ex.Message);
             }
-            finally
-            {
-                logFileLock.Release();
-            }
         }
     }
 }
